When the module's exit list is run at shutdown, an entry that throws stops everything. The entries registered before it are never called. The list's memory block is never freed, and the lock is never terminated. This holds for both the process list and the app-domain list. One faulty cleanup routine should not keep every other registered routine from running.

Every entry should be called, last first as now, whatever the others do. The block should always be freed and the lock always terminated. The failure should still reach the caller afterwards. A single failure should surface as the original exception with its stack trace. Several failures should be reported together.

RunExitList decodes the begin and end pointers of an exit list and walks backwards from end to begin. It decodes each stored entry and calls it as a function pointer, then frees the block with Marshal.FreeHGlobal. Both _exit_callback and _app_exit_callback call it and then call TerminateLock. Nothing in that chain catches or guards anything. The first entry that throws unwinds straight out of the while loop and out of the callback.

The consequences are concrete. Suppose three entries A, B and C were registered in that order and C throws an InvalidOperationException. C is called first because the list runs last first. The exception leaves the loop, so B and A never run. FreeHGlobal is skipped, so the block stays allocated. In the callback, TerminateLock is skipped too, so the lock handle is left behind. An at-exit list exists to give each registered routine its turn, so this is the wrong outcome.

I want every entry called regardless of what the others do, with cleanup unconditional and the failure still visible. Inside the loop I wrap each call in its own try/catch on Exception and collect what is caught into a List<Exception>. That list is created only when the first failure happens, so a clean run allocates nothing extra. After the loop the block is freed as before. Then a small helper, ThrowExitFailures, decides what to throw. With no failures it returns at once. With exactly one, it rethrows that exception through ExceptionDispatchInfo so the original stack trace survives. With more than one, it throws an AggregateException holding them in the order they happened, which is call order, last registered first.

I considered a try/finally around the whole loop instead. It would guarantee the free, but it would still stop at the first throwing entry, and running the remaining entries is the main point. Once each call catches its own exception, nothing in the loop body can escape in practice, so the free after the loop needs no finally of its own.

Swallowing the exceptions entirely would keep shutdown quiet, but today's callers get an exception when an entry fails. Turning that into silence would hide real bugs in cleanup code. Rethrowing the single exception unchanged keeps the common case looking exactly as it does now to whoever is above the callback. The only difference is that the other entries, the free and the lock teardown have all happened first.

The callbacks need their own change. TerminateLock sits after RunExitList, and RunExitList now throws deliberately when any entry failed. So both _exit_callback and _app_exit_callback put the RunExitList call in a try and TerminateLock in the finally. The lock is then terminated whether the list was clean or not. The order is unchanged: entries first, then the lock.

With the A, B, C example under the new lines, C throws and is caught. B runs, then A runs, then the block is freed. The InvalidOperationException from C is rethrown with its original trace, TerminateLock runs in the callback's finally, and the exception continues upward. If B and C both throw, A still runs and the block is freed. Then an AggregateException carrying C's exception followed by B's is thrown, and the lock is still terminated. For an empty list begin equals end, the loop body never runs, and nothing is thrown.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both go into the using block in sorted position. The AggregateException message follows the file's habit of ending its failure texts with a newline. The helper carries SecurityCritical like its neighbours. The doc comment on RunExitList has to say that entries run even after one throws and how failures are reported, since its current wording implies a plain call and free.

Nothing visible to callers changes on the success path. UninitializeDefaultDomain and the unload handlers in the other part of the class call these callbacks exactly as before, and the exit lists are still stored and decoded the same way. The startup tests that check the exit list sizes and that the lock object is gone after uninitialisation should still hold.

A test should pin the new behaviour down. It should register several entries through the usual at-exit path, with one or two of them throwing, and then run the exit callback. It should check that every non-throwing entry recorded its call in reverse registration order. It should also check that the expected exception type comes out: the original exception for one failure and AggregateException for two. Finally it should check that GetLockObject returns null afterwards, which shows TerminateLock ran despite the failure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using CrtImplementationDetails;
@@ -171,30 +173,71 @@
     [SecurityCritical]
     internal static unsafe void _exit_callback()
     {
-        RunExitList(__onexitbegin_m, __onexitend_m);
-        TerminateLock();
+        try
+        {
+            RunExitList(__onexitbegin_m, __onexitend_m);
+        }
+        finally
+        {
+            TerminateLock();
+        }
     }
 
     [SecurityCritical]
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        TerminateLock();
+        try
+        {
+            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+        }
+        finally
+        {
+            TerminateLock();
+        }
     }
 
     /// <summary>
     /// Calls the entries of an exit list, last first, each stored encoded as the callers of
-    /// _atexit_helper store it, then frees the list's block.
+    /// _atexit_helper store it, then frees the list's block. An entry that throws does not stop
+    /// the others: every entry is called and the block is freed, then the failure is rethrown,
+    /// or all of them together if more than one entry threw.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void RunExitList(delegate*<void>* encodedBegin, delegate*<void>* encodedEnd)
     {
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(encodedBegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(encodedEnd);
+        List<Exception> failures = null;
         while (--end >= begin)
         {
-            ((delegate*<void>)DecodePointer(*end))();
+            try
+            {
+                ((delegate*<void>)DecodePointer(*end))();
+            }
+            catch (Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
         }
         Marshal.FreeHGlobal(new IntPtr(begin));
+        ThrowExitFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows what the entries of an exit list threw: a single failure as it was, with its
+    /// own stack trace, and several together, in the order the entries were called.
+    /// </summary>
+    [SecurityCritical]
+    internal static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("More than one entry of the C++ module's exit list failed.\n", failures);
     }
 }
